A material number lookup answers only yes or no. No covers three different endings: the user cancelled, accepted the dialog with nothing selected, or accepted the material already in place. The caller also never learns that the number it passed in was not found in the searched source type, so it may revert to a number the lookup has just turned down. After a lookup, callers should be able to find out how it ended and whether their number was rejected. Existing calls, their return values and the returned selection must stay as they are.

The lookup has a two-way answer for something that ends in more than two ways. It returns true only when the dialog comes back with OK and DidSelectedMaterialNumberChanged is set. Everything else is false with a null lookupResults, and the comment at the top of the full overload says so outright: cancelling and accepting the same material look alike.

That is enough for a caller that only copies a new material into a field. It is not enough for one that wants to react to a confirmation. A user who presses OK on the material already in place has made a decision, while a user who cancels has made none, and today no code outside this class can separate the two.

The second gap sits in the validation step. When DoesMaterialExistInSource says no, the number is never preselected, and it survives only as a grid filter if the caller asked for filtering. Nothing tells the caller that this happened. The documented advice for a false result is to put the control back to the previous number, which is poor advice if that previous number is the one just turned down.

Take a known number, 10045, as the first example. The user opens the dialog and presses Cancel: the present code returns false and leaves lookupResults null. The user opens it again and presses OK without touching the selection: false and null once more. With the new code both calls still return false and null, but LastOutcome reads Cancelled after the first and SameMaterial after the second, and WasEnteredNumberRejected is false after both.

Now take a mistyped number, 1O045 with a letter O, which the source does not hold, and filtering switched on. The number becomes the filter and the user cancels. Today that is false and null again, the same answer as for the good number. Under the new code the return is unchanged, LastOutcome is Cancelled and WasEnteredNumberRejected is true, so the caller can flag the field instead of quietly restoring bad text.

The obvious alternative is to return an enum from MaterialNumberLookup. I rule that out because the add/edit dialogs and the cylinder list editor put the call straight into an if, two of them comparing it with true, and none of that would compile against an enum. The bool has to stay, with the same meaning.

Another route is one more out parameter. There are already five overloads differing in number, source type and filter, and an extra out on each would either double that set or leave some entry points without the information. Two read-only properties on the search object serve all five at once. The known callers create a search object for a single lookup inside a using block, so state describing the last lookup fits how the class is used.

I also consider having the class show a message itself when a number is rejected. That would put a new prompt in front of every user of every caller, and whether an unknown number is a mistake or just search text is something only the caller knows. Reporting the fact and leaving the reaction outside is the better split.

The enum needs care around an accepted but unchanged dialog. If the dialog started with a number, unchanged means the same material was confirmed. If it started empty, because none was given or because the given one was rejected, unchanged most likely means the user pressed OK with nothing picked. Calling that SameMaterial would be wrong, so I separate the two by testing currentMatNumber, which by then holds only a number that passed the check. This rests on DidSelectedMaterialNumberChanged comparing against the selection the dialog was opened with, which its name suggests but which should be checked.

Stale answers are the other risk of keeping state on the object. If the same instance runs twice and the second lookup throws during the database check, a leftover MaterialChanged would describe the wrong call. I therefore reset both properties as the first thing the full overload does. The initial value, NotCompleted, then covers both an object that has never been used and a lookup that did not reach its end.

Both setters are private, so only a lookup can write them. I nest the enum inside MaterialNumberSearch because it has no meaning apart from it, and because that avoids a clash with any type of the same name elsewhere in the namespace. MaterialChanged also has to cover an accepted dialog whose selection was cleared, if the dialog permits that, so its description speaks of a selection that differs rather than of a new material.

In the dialog part I turn the nested conditions into one chain: not OK, then changed, then everything else. The change flag is still read only after OK, and the selection is still handed out only when it changed, so the true path gives the same object as before. Each branch sets exactly one outcome, which makes it hard for a later ending to slip through without a name.

The documentation of each overload should point to the new information, because that is what a developer reads while choosing one. The points differ a little. The overload without a number can never report a rejection, since an empty number skips the existence check. Those that do not filter drop an unknown number entirely, so there the rejection flag is the only trace of it. The full overload explains how the two properties complement a No.

Tests should pin down the pairing of return value and outcome. Cancel gives false and Cancelled; OK with a different material gives true, a non-null selection and MaterialChanged; OK unchanged gives false with SameMaterial for a known number and NothingSelected for an empty or rejected one. A second lookup with a valid number on the same instance must clear an earlier rejection. Since the dialog is created inside the method and shown modally, these are probably checks done by hand or through UI automation against a test database.

@@ -11,6 +11,47 @@
     public class MaterialNumberSearch
          : SystemDataLibrary
     {
+        /// <summary>
+        /// The ways in which a material number lookup can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// No lookup was started yet, or the last one did not reach its end.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The dialog was closed without being accepted.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The dialog opened with no selection and was accepted without picking a material.
+            /// </summary>
+            NothingSelected,
+
+            /// <summary>
+            /// The dialog was accepted with the same material it was opened with.
+            /// </summary>
+            SameMaterial,
+
+            /// <summary>
+            /// The dialog was accepted with a selection that differs from the one it was opened with.
+            /// </summary>
+            MaterialChanged
+        }
+
+        /// <summary>
+        /// How the last lookup made with this object ended.
+        /// </summary>
+        public LookupOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Yes: The material number given to the last lookup was not found in the searched source type.  No: It was found, or no number was given.
+        /// </summary>
+        public bool WasEnteredNumberRejected { get; private set; }
+
         public MaterialNumberSearch(SqlConnection aSqlConnection)
             : base(aSqlConnection)
         {
@@ -21,6 +62,7 @@
         /// </summary>
         /// <param name="lookupResults">MaterialSelection information set by the method.</param>
         /// <returns>Yes: Lookup should be used.  No: Lookup should not be used and the selection control should be reverted to the previously selected long text number control.</returns>
+        /// <remarks>LastOutcome tells how the lookup ended. No number is given here, so WasEnteredNumberRejected is always No afterwards.</remarks>
         public bool MaterialNumberLookup(out MaterialSelection lookupResults)
         {
             // An empty number skips the existence check and opens the dialog with no selection,
@@ -34,6 +76,10 @@
         /// <param name="currentMatNumber">Material Number to Lookup.</param>
         /// <param name="lookupResults">MaterialSelection information set by the method.</param>
         /// <returns>Yes: Lookup should be used.  No: Lookup should not be used and the selection control should be reverted to the previously selected long text number control.</returns>
+        /// <remarks>
+        /// LastOutcome tells how the lookup ended. An unknown number is dropped without being used as a filter;
+        /// WasEnteredNumberRejected reports that this happened.
+        /// </remarks>
         public bool MaterialNumberLookup(string currentMatNumber, out MaterialSelection lookupResults)
         {
             return MaterialNumberLookup(currentMatNumber, MaterialSourceTypes.All, false, out lookupResults);
@@ -46,6 +92,7 @@
         /// <param name="shouldApplyFilter">Yes: Attempt to limit the searched materials based on the currentMatNumber given as a filter.  No: Do not apply the material number as a filter.</param>
         /// <param name="lookupResults">MaterialSelection information set by the method.</param>
         /// <returns>Yes: Lookup should be used.  No: Lookup should not be used and the selection control should be reverted to the previously selected long text number control.</returns>
+        /// <remarks>LastOutcome tells how the lookup ended, and WasEnteredNumberRejected whether the number was unknown.</remarks>
         public bool MaterialNumberLookup(string currentMatNumber, bool shouldApplyFilter, out MaterialSelection lookupResults)
         {
             return MaterialNumberLookup(currentMatNumber, MaterialSourceTypes.All, shouldApplyFilter, out lookupResults);
@@ -58,6 +105,10 @@
         /// <param name="aMaterialSourceType">Material Source Type.</param>
         /// <param name="lookupResults">MaterialSelection information set by the method.</param>
         /// <returns>Yes: Lookup should be used.  No: Lookup should not be used and the selection control should be reverted to the previously selected long text number control.</returns>
+        /// <remarks>
+        /// LastOutcome tells how the lookup ended. A number unknown to the source type is dropped without being used
+        /// as a filter; WasEnteredNumberRejected reports that this happened.
+        /// </remarks>
         public bool MaterialNumberLookup(string currentMatNumber, MaterialSourceTypes aMaterialSourceType, out MaterialSelection lookupResults)
         {
             return MaterialNumberLookup(currentMatNumber, aMaterialSourceType, false, out lookupResults);
@@ -71,8 +122,16 @@
         /// <param name="shouldApplyFilter">Yes: Attempt to limit the searched materials based on the currentMatNumber given as a filter.  No: Do not apply the material number as a filter.</param>
         /// <param name="lookupResults">MaterialSelection information set by the method.</param>
         /// <returns>Yes: Lookup should be used.  No: Lookup should not be used and the selection control should be reverted to the previously selected long text number control.</returns>
+        /// <remarks>
+        /// When No is returned, LastOutcome tells a cancelled dialog from an accepted one that changed nothing.
+        /// Check WasEnteredNumberRejected before reverting to currentMatNumber, since that number may be unknown.
+        /// </remarks>
         public bool MaterialNumberLookup(string currentMatNumber, MaterialSourceTypes aMaterialSourceType, bool shouldApplyFilter, out MaterialSelection lookupResults)
         {
+            // Reset first, so a lookup that throws never leaves the answer of the previous one behind.
+            LastOutcome = LookupOutcome.NotCompleted;
+            WasEnteredNumberRejected = false;
+
             // The result stays false unless the dialog returns OK and the selection actually
             // changed. Cancelling, or accepting the same material, returns false with
             // lookupResults left null.
@@ -89,6 +148,9 @@
                 // empty.
                 if (!DoesMaterialExistInSource(currentMatNumber, aMaterialSourceType.ToString(), out sourceType))
                 {
+                    // Reported to the caller, who might otherwise revert to this same number.
+                    WasEnteredNumberRejected = true;
+
                     // An unknown number is never preselected. It is kept only as a grid filter,
                     // and only when filtering was requested.
                     if (shouldApplyFilter)
@@ -113,13 +175,23 @@
                     matNumSelect.ApplyMaterialNumberFilter(filterMatNum);
                 }
 
-                if (matNumSelect.ShowDialog() == DialogResult.OK)
-                {
-                    if (matNumSelect.CurrentMaterialSelection.DidSelectedMaterialNumberChanged)
-                    {
-                        lookupResults = matNumSelect.CurrentMaterialSelection;
-                        result = true;
-                    }
+                if (matNumSelect.ShowDialog() != DialogResult.OK)
+                {
+                    LastOutcome = LookupOutcome.Cancelled;
+                }
+                else if (matNumSelect.CurrentMaterialSelection.DidSelectedMaterialNumberChanged)
+                {
+                    lookupResults = matNumSelect.CurrentMaterialSelection;
+                    LastOutcome = LookupOutcome.MaterialChanged;
+                    result = true;
+                }
+                else
+                {
+                    // The number is empty here when none was given or when it was rejected above,
+                    // so an unchanged selection then means that nothing was picked.
+                    LastOutcome = string.IsNullOrEmpty(currentMatNumber)
+                        ? LookupOutcome.NothingSelected
+                        : LookupOutcome.SameMaterial;
                 }
             }
 
